A client that has a set of entities to add or update can only pass them to the hub one DTO at a time, with one AddOrUpdate call each. Let it hand over the whole collection in a single AddOrUpdateMany call. Other clients should receive ordinary AddOrUpdate messages, one per DTO and in order, so existing receivers keep working unchanged. Single AddOrUpdate calls must behave as before.

AddOrUpdate accepts exactly one TDto. It reads the caller's connection id and, if there is one, sends the item's JSON and that id to everyone except the caller. The header comment says hub methods take one DTO or a collection, yet the add-or-update case here has only the single form. A client syncing twenty changed notes therefore has to invoke the hub twenty times, although the body needs nothing from the caller beyond the items themselves.

The main choice is what receivers get. One message holding the whole collection would match AddMany, but it needs a client method name of its own. XBaseEntityHubAction probably has no value for that, and even with one, each receiving client would have to register a new handler or silently miss the changes. Sending each item under the existing AddOrUpdate name avoids both problems: a client that handles single messages handles a batch too. The cost is more messages going out, which I accept because the saving wanted here is on the calling side.

I keep the connection check and the send in AddOrUpdateMany and let AddOrUpdate pass a one-element array to it, so the two forms cannot drift apart. Take connection "abc" calling AddOrUpdate with note A: under the present lines the others receive one AddOrUpdate message with A's JSON and "abc", and under the new lines they receive exactly the same. For notes A and B, "abc" needs two calls today; with the new method one call produces two messages, A's JSON with "abc" and then B's JSON with "abc".

Sends are awaited one after another instead of being started together. That keeps the order of the collection, which matters if the same entity appears twice, since the later state should be the one that arrives last. An empty collection sends nothing, because the loop never runs. If the token is cancelled or a send fails midway, the items already sent stay sent; repeating the call is probably harmless for receivers, as add-or-update can normally be applied twice. The action name and the client proxy are the same for every item, so I fetch them once before the loop. The header needs a sentence as well, because a call can now lead to several messages.

Concrete hubs such as NoteDtoHub inherit the method, so clients can invoke it without any change in those classes. The interface IXBaseDtoHub probably does not declare it; that does not stop the hub from offering it, but code that works through the interface would need the declaration later, which still has to be checked. A test should pin down that two items give two AddOrUpdate messages in order, each with the sender's id, that an empty collection gives none, that a missing connection id gives none, and that a single AddOrUpdate still gives exactly one.

@@ -1,7 +1,8 @@
 /*
  * Relays entity changes between SignalR clients: each public hub method takes one DTO or a
  * collection of DTOs from the calling client, turns it into JSON and broadcasts it to all other
- * connected clients. The client method name comes from an XBaseEntityHubAction value. The methods
+ * connected clients. AddOrUpdateMany sends one message per DTO; every other method sends one
+ * message per call. The client method name comes from an XBaseEntityHubAction value. The methods
  * keep no state; each reads the caller's connection id from the hub context, sends nothing if it
  * is missing, and passes it along so receivers can see who made the change.
  */
@@ -59,19 +60,37 @@
         }
 
         /// <summary>
-        /// Same flow as Add; only the client method name differs.
+        /// The one-item case of AddOrUpdateMany: receivers get a single AddOrUpdate message.
         /// </summary>
         public async Task AddOrUpdate(TDto item, CancellationToken cancellationToken)
+        {
+            await this.AddOrUpdateMany(new[] { item }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Batch form of AddOrUpdate. Unlike AddMany it sends one message per item, each under the
+        /// AddOrUpdate action name, so a client that handles single AddOrUpdate messages needs no
+        /// extra handler. An empty collection sends nothing.
+        /// </summary>
+        public async Task AddOrUpdateMany(IEnumerable<TDto> items, CancellationToken cancellationToken)
         {
             string currentConnectionId = this.Context.ConnectionId;
 
             if (!currentConnectionId.IsNullOrEmpty())
             {
-                await this.Clients.AllExcept(currentConnectionId).SendAsync(
-                        XBaseEntityHubAction.AddOrUpdate.GetStringValue(),
+                string actionName = XBaseEntityHubAction.AddOrUpdate.GetStringValue();
+                IClientProxy otherClients = this.Clients.AllExcept(currentConnectionId);
+
+                // Awaited one at a time so the messages go out in the order of the collection; if
+                // an entity appears twice, its later state is sent last.
+                foreach (TDto item in items)
+                {
+                    await otherClients.SendAsync(
+                        actionName,
                         item.ToJSON(true),
                         currentConnectionId,
                         cancellationToken);
+                }
             }
         }
 
